Which panel control types the symbol lookups accept, and which data types each one takes, is kept in two separate places: a flat name list and a switch further down. Adding or changing a control means editing both and keeping them in step, and a name left out of one of them silently gets None or the numeric default. The name is also split on underscores twice for each data type lookup. I want one place that states each accepted control type together with its data types. Every name that works today must give exactly the same results as now.

Both lookups start with IsControlType. It checks for null, splits the name on '_', takes the first part and searches the sControlTypeNames string array with Array.IndexOf. GetSupportedSymbolDataTypes then splits the same name again and switches on the first part. Four controls have their own case. Everything else falls through to cNumericDataTypes. So the facts about one control are spread over two structures. The array says whether it is known, and the switch, or its absence from the switch, says what data it takes.

That split is where the awkwardness lies. A maintainer adding a control that takes strings has to remember the array entry and the switch case. The comment on the array already warns that a new control type must be listed there before either lookup accepts it, which shows how easy it is to miss. The array search is linear and untyped. It only answers yes or no, so the switch has to repeat the key comparisons straight after.

I prefer a single Dictionary<string, SymbolDataTypes> keyed by control type name, with StringComparer.Ordinal. Each entry then says in one line which data types the control takes. Ordinal comparison keeps today's exact, case-sensitive matching, the same as Array.IndexOf on strings and the switch. A dictionary lookup returns the value directly, so the switch disappears. The default "everything else is numeric" becomes an explicit cNumericDataTypes next to each name. I could keep the array and turn only the switch into a dictionary, but then the two collections could still drift apart, which is the problem I want gone.

I also want the base name computed once and in one place. A private helper takes the name, returns false for null, cuts it at the first underscore with IndexOf and Substring, and does the TryGetValue. IsControlType keeps its signature and simply forwards to the helper, discarding the data types. GetSupportedSymbolDataTypes uses the helper and returns the looked-up value, or SymbolDataTypes.None when the lookup fails. The IndexOf/Substring pair gives the same string as Split('_')[0] in every case. With no underscore it returns the whole name. With a leading underscore it returns the empty string, which is not a key, just as it is not in the array today. The null check has to stay in front of the lookup, because Dictionary.TryGetValue throws on a null key where Array.IndexOf did not.

Two examples show the results stay the same. For "CompassControl_Speed" the present code splits to "CompassControl", finds it in the array and, with no matching case, returns cNumericDataTypes, 0x403. The new code cuts at index 14, gets "CompassControl" and reads cNumericDataTypes, 0x403, from the table. For "TextBoxControl_Text" the present switch returns cNumericDataTypes | SymbolDataTypes.String. The table holds that same expression for "TextBoxControl", so the value is the same 0x407 the method comment names. "HexEditorControl" still gives Data, "PathControl" String, and "FunctionMethodControl" FunctionBus_Method. An unknown or lower-cased name such as "textboxcontrol" still gives None.

The table has to hold all twenty-two names that are in the array today, no more and no fewer. The comment above it needs rewording, because it no longer lists names only but pairs each with its data types. The "A null name returns false" comment moves into the helper, since Split no longer exists there. The explanatory comment in GetSupportedSymbolDataTypes keeps its two examples but now describes a lookup, not a switch. The file needs System.Collections.Generic for the dictionary. System stays for StringComparer.

Callers pass plain control type names such as "AnalogGaugeControl" and "TextBoxControl", and property names built from them. Both public methods keep their names, signatures and results, so those calls compile unchanged and get the same flags. The dictionary is built once in the static initializer. Since cNumericDataTypes is a const, the initializer does not depend on field order.

A test should pin the data types for each of the five distinct groups, both with and without a property suffix. It should check None for null, for the empty string, for a leading underscore and for a name differing only in case. It should also check that GetSupportedSymbolTypes still separates FunctionMethodControl from the value controls.

@@ -5,6 +5,7 @@
  * listed control takes the value symbol kinds, and the data types depend on the control.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vector.CANalyzer.Panels.Common
 {
@@ -28,17 +29,25 @@
                                                           SymbolDataTypes.LargeUnsignedInteger;
 
         /// <summary>
-        /// Matching against this list is exact and case-sensitive, so a new control type must be
-        /// listed here before either lookup accepts it.
+        /// Every accepted control type with the data types it takes. Matching is exact and
+        /// case-sensitive, so a new control type must be entered here before either lookup accepts it.
         /// </summary>
-        private static readonly string[] sControlTypeNames =
-        {
-            "AnalogGaugeControl", "CheckBoxControl", "ClinometerControl", "CompassControl", "LCDControl",
-            "LEDControl", "MediaPlayerControl", "MeterControl", "ProgressBarControl", "RadioButtonControl",
-            "SwitchControl", "TrackBarControl", "FunctionMethodControl", "ButtonControl", "ClockControl",
-            "ComboBoxControl", "LEDBand", "PathControl", "VectorTabControl", "TextBoxControl",
-            "HexEditorControl", "NumericUpDownControl"
-        };
+        private static readonly Dictionary<string, SymbolDataTypes> sControlTypeDataTypes =
+            new Dictionary<string, SymbolDataTypes>(StringComparer.Ordinal)
+            {
+                { "AnalogGaugeControl", cNumericDataTypes }, { "CheckBoxControl", cNumericDataTypes },
+                { "ClinometerControl", cNumericDataTypes }, { "CompassControl", cNumericDataTypes },
+                { "LCDControl", cNumericDataTypes }, { "LEDControl", cNumericDataTypes },
+                { "MediaPlayerControl", cNumericDataTypes }, { "MeterControl", cNumericDataTypes },
+                { "ProgressBarControl", cNumericDataTypes }, { "RadioButtonControl", cNumericDataTypes },
+                { "SwitchControl", cNumericDataTypes }, { "TrackBarControl", cNumericDataTypes },
+                { "FunctionMethodControl", SymbolDataTypes.FunctionBus_Method },
+                { "ButtonControl", cNumericDataTypes }, { "ClockControl", cNumericDataTypes },
+                { "ComboBoxControl", cNumericDataTypes }, { "LEDBand", cNumericDataTypes },
+                { "PathControl", SymbolDataTypes.String }, { "VectorTabControl", cNumericDataTypes },
+                { "TextBoxControl", cNumericDataTypes | SymbolDataTypes.String },
+                { "HexEditorControl", SymbolDataTypes.Data }, { "NumericUpDownControl", cNumericDataTypes }
+            };
 
         /// <summary>
         /// The symbol kinds of a control type; an unknown name gives None.
@@ -58,29 +67,29 @@
         /// </summary>
         public static SymbolDataTypes GetSupportedSymbolDataTypes(string controlTypeWithPropertyName)
         {
-            if (!IsControlType(controlTypeWithPropertyName))
+            // Only the part before the first underscore decides. "CompassControl_Speed" is looked
+            // up as "CompassControl" and so gets the numeric types. "TextBoxControl_Text" gets 0x407.
+            SymbolDataTypes dataTypes;
+            if (!TryGetControlDataTypes(controlTypeWithPropertyName, out dataTypes))
                 return SymbolDataTypes.None;
-            // Only the part before the first underscore decides. "CompassControl_Speed" becomes
-            // "CompassControl", which is not a case below and so gets the numeric types.
-            // "TextBoxControl_Text" gets 0x407.
-            switch (controlTypeWithPropertyName.Split('_')[0])
-            {
-                case "FunctionMethodControl":
-                    return SymbolDataTypes.FunctionBus_Method;
-                case "TextBoxControl":
-                    return cNumericDataTypes | SymbolDataTypes.String;
-                case "HexEditorControl":
-                    return SymbolDataTypes.Data;
-                case "PathControl":
-                    return SymbolDataTypes.String;
-            }
-            return cNumericDataTypes;
+            return dataTypes;
         }
 
         private static bool IsControlType(string name)
         {
-            // A null name returns false before Split is reached.
-            return name != null && Array.IndexOf(sControlTypeNames, name.Split('_')[0]) >= 0;
+            SymbolDataTypes dataTypes;
+            return TryGetControlDataTypes(name, out dataTypes);
+        }
+
+        private static bool TryGetControlDataTypes(string name, out SymbolDataTypes dataTypes)
+        {
+            dataTypes = SymbolDataTypes.None;
+            // A null name returns false before the lookup is reached.
+            if (name == null)
+                return false;
+            int underscore = name.IndexOf('_');
+            string controlType = underscore < 0 ? name : name.Substring(0, underscore);
+            return sControlTypeDataTypes.TryGetValue(controlType, out dataTypes);
         }
     }
 
